Data requests to the library server give up after a single attempt. A dropped connection or a momentary server error leaves the browser on stale cached data until something requests it again. Transient failures should be retried a few times, with an adjustable count and delay.

Today `DoRequestData` first replays whatever `dataRequests` has cached for the url. It then sends exactly one `UnityWebRequest.Get(url)`. If `isNetworkError` or `isHttpError` is set, it logs `webRequest.error` and moves on to dispose the request and fire `OnRequestedDataResolved`. One lost packet or one 503 therefore means the fresh listing, any `next` page chaining and the `AddServerData` save are all skipped for that request. Nothing in the class tries again.

I want a bounded retry around the request itself, before the existing success and error branches run. Those branches then stay untouched and simply see the final attempt. Not every failure is worth repeating. A network error or a 5xx response is likely transient, but a 404 or another 4xx is a permanent answer, and retrying it would only delay the callback. The check is `isNetworkError || (isHttpError && responseCode >= 500)`. Each failed request is disposed before a new one is created, so only the last request reaches the existing `webRequest.Dispose()`. The retry count and base delay become public statics next to `ResetVerified`, the same style the class already uses for its tunable state. The delay grows linearly with each attempt (delay × attempt number) so the requests do not hammer a struggling server.

Edge cases: a retry count of zero or below skips the loop entirely, which gives the old single-attempt behaviour. A delay of zero retries on the next frame. Cached data is still shown before any network work, so a longer wait does not blank the layout. Only the fresh results and `OnRequestedDataResolved` come later. Browser item urls and search urls go through the same path and gain retries too. `DownloadFile` and the verification HEAD requests are left alone; `DownloadFile`'s lifecycle is tracked through `activeDownloads`. A test should check three things: a 404 produces one request, a 503 followed by a 200 produces the 200 result, and setting retries to zero restores one attempt.

Example with the defaults of 2 retries and 1 second: if a url answers 503 and then 200, the current code logs the error and keeps the cached results. The new code waits 1 second, gets the 200, and updates the layout and cache. If the server keeps failing, it waits 1 and then 2 seconds and then logs the third error as before.

@@ -11,6 +11,10 @@
     public delegate void RequestedDataResolved(string url);
 
     public static bool ResetVerified = false;
+
+    // How many times a data request is retried after a network or server error, and the base delay (seconds) between attempts.
+    public static int DataRequestRetries = 2;
+    public static float DataRequestRetryDelay = 1f;
 
     public const string Domain = "https://library.example";
     public const string GeneralURL = "https://library.example/browserItem/?format=json";
@@ -144,9 +148,19 @@
             LayoutManager.SetBrowserItemIDs(null);
         }
 
-        // Then we go look for updated data.
+        // Then we go look for updated data, retrying transient failures with a growing delay.
         UnityWebRequest webRequest = UnityWebRequest.Get(url);
         yield return webRequest.SendWebRequest();
+        for(int attempt = 0; attempt < DataRequestRetries; attempt++) {
+            bool transientError = webRequest.isNetworkError || (webRequest.isHttpError && webRequest.responseCode >= 500);
+            if(!transientError) {
+                break;
+            }
+            webRequest.Dispose();
+            yield return new WaitForSeconds(DataRequestRetryDelay * (attempt + 1));
+            webRequest = UnityWebRequest.Get(url);
+            yield return webRequest.SendWebRequest();
+        }
 
         serverData = String.Empty;
         if(webRequest.isNetworkError || webRequest.isHttpError) {
